When a stand-in program fails to start, for example because its stub is not built or it crashes on a bad argument, the tests wait the full 30 seconds and then fail with a bare connection-refused socket error. Nothing says which program failed or why. The helper should fail fast when the process dies, say what it printed, and let tests read that output.

Today `StandIn` starts the stub with `Process.Start` and `UseShellExecute = false`, but it redirects nothing. It then polls `127.0.0.1:Port` every 200 ms until `until`, 30 seconds on. The loop never looks at the process itself. If `dotnet` cannot find `SqlServer.dll`, or `node` throws on startup, the child is gone within moments and the loop keeps trying to connect to a port nobody will ever open. When the filter `DateTime.Now < until` finally turns false, the raw `SocketException` escapes the constructor. It names neither the program nor the port, and whatever the child printed went only to the test runner's console, where it is easy to lose. On that path the process is also never killed, because the constructor throws and `Dispose` is never reachable.

I want the stand-in's standard output and error captured into a buffer, exposed read-only as `Output`, and used in both failure messages. I redirect both streams and read them through `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. I do not read them synchronously, because a chatty stub would otherwise fill the pipe and block before it ever listens. The handlers can run on pool threads, so appends and reads of the `StringBuilder` take a lock on it. That requires importing `System.Text`. I considered only checking `HasExited` without capturing output, but the exit code alone rarely explains a missing DLL or a stack trace from node. Capturing also lets a test assert on what a stub logged.

Inside the loop I check `_process.HasExited` before each connection attempt. If it has exited, I call `WaitForExit()` first, since that is what guarantees the asynchronous readers have delivered their last lines. Then I throw `InvalidOperationException` with the program, the exit code, the port and the output. On timeout I keep the existing filtered catch for the retry case. A second, unfiltered `catch (SocketException)` after it kills the process through `Dispose` and throws `TimeoutException` carrying the original exception as inner. That makes the timeout raise the same exception type that `WaitForLog` already throws for its own 30-second wait.

Callers that succeed see nothing different. The constructor still returns as soon as a connection succeeds, `Port` is unchanged, and `Dispose` still kills the process and swallows the `InvalidOperationException` that `Kill` raises when the process has already exited. The one visible difference on success is that the stub's prints no longer reach the console, because they now sit in `Output`. A race where the process exits right after `HasExited` returns false is harmless: the connect fails, the filtered catch swallows it, and the next iteration sees the exit.

Take `Database` constructed before the SQL stub is built. Today `dotnet` reports that the DLL does not exist and exits almost immediately, yet the test hangs for 30 seconds and then shows only a socket error. With the new lines, the first or second iteration, within about 200 ms, throws "dotnet exited with code N before listening on port P:" followed by dotnet's message. A stub that stays alive but never binds still waits 30 seconds, then is killed and reported with a `TimeoutException` naming `node` or `dotnet` and the port. A test should pin down the exit path by starting a program that exits at once, and check that the message contains its printed text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WhatsAppClientApp.Classes.Data;
 using WhatsAppClientApp.Classes.Helpers;
@@ -14,7 +15,11 @@
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
     private readonly Process _process;
+    private readonly StringBuilder _output = new StringBuilder();
     public int Port { get; }
+
+    /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
 
     public StandIn(string program, string arguments, int port = 0)
     {
@@ -22,11 +27,27 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _process = Process.Start(new ProcessStartInfo(program, string.Format(arguments, Port, Root)) { UseShellExecute = false });
+        _process = new Process { StartInfo = new ProcessStartInfo(program, string.Format(arguments, Port, Root)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += collect;
+        _process.ErrorDataReceived += collect;
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException($"{program} exited with code {_process.ExitCode} before listening on port {Port}:{Environment.NewLine}{Output}");
+            }
             try { using (new TcpClient("127.0.0.1", Port)) return; }
             catch (SocketException) when (DateTime.Now < until) { }
+            catch (SocketException e)
+            {
+                Dispose();
+                throw new TimeoutException($"{program} did not listen on port {Port}:{Environment.NewLine}{Output}", e);
+            }
         }
     }
 
